When a red envelope cannot be sent, the setup window often gives a wrong reason or none. An amount that is mistyped or far too large gets the same tip as an empty field. A private or in-room envelope without recipients does nothing on OK, an empty in-room list is even sent, and an unsupported chat type closes the window as if it had worked. The tip for a missing message has a typo and says "everyone" even to one friend. Every refusal should state its true reason, keep the window open and show the current balance when coins are short.

I start from what the player sees after pressing OK. The amount goes through int.Parse, and one catch for System.Exception answers every failure with "请您输入红包欢乐币数额". That sentence is right for an empty field and for nothing else. int.Parse fails in two other ways that matter here: the text is not a whole number, or it is a number that does not fit an int. In both the player has typed an amount and is told to type one.

Further down there are refusals with no words at all. For type 5 the code returns when UIGameChat.hbUids is null, and for type 1 it returns when the list is null or empty. The window just sits there, and pressing OK again does the same. The two branches also disagree: type 1 treats an empty list as a reason to stop, while type 5 only tests for null and passes an empty list on to SendGameHongBao. The class comment says an in-room envelope goes to every uid in that list, so an empty one is an envelope for nobody.

The last silent case is the end of the chain of types. The branch for type 4 is the final one, and after it comes Destroy(gameObject) without condition. A type that no branch handles therefore sends nothing and closes the window, which looks exactly like success. One caller, BiaoQingObj, hands over a type held in a variable, so this class should not rely on the value always being one it knows. Whether such a value ever arrives in practice still has to be checked, but the failure is misleading enough to close off.

For the amount I split the catch in two. System.OverflowException gets its own handler, placed before the general one because C# demands the more specific type first. The general handler stays and now asks GetGoldFormatTip for the text. That helper returns the present sentence when the value is null or only blanks, and otherwise says the amount must be a whole number. I keep the general catch instead of naming FormatException because a null value raises ArgumentNullException, and that case should go on being answered as an empty field.

Overflow has two sides. A huge negative number also raises OverflowException, and telling that player the amount is too large would be another wrong reason. GetGoldRangeTip looks at the first character after trimming and answers a minus sign with "请您输入大于0的数字", the wording that suits any amount the gold <= 0 check turns away. Taking the first character is safe, since a text that overflows contains at least one digit and cannot be empty.

Some values make this concrete. With "3000000000" the present code throws inside int.Parse, lands in the single catch and shows "请您输入红包欢乐币数额". With the new handlers the same text shows "您输入的数额太大，请重新输入". With "12.5" the present tip is again the one for an empty field, and the new one is "红包欢乐币数额只能是整数，请重新输入". An empty field, or one holding only spaces, keeps the present sentence, and "-3000000000" moves to the one about numbers above 0.

I considered int.TryParse, which would avoid exceptions for ordinary typing mistakes. It only returns false, though, so I would have to work out by hand whether the text was malformed or out of range. The exception types already carry that distinction, and the existing try block is where it arrives, so staying with int.Parse is both smaller and more exact. I also leave the tip for a large amount free of any figure: the int limit means nothing to a player, and the real limit is their balance.

The recipient check moves out of the two send branches into GetTargetTip, which returns the reason or null. ClickOnOK calls it once, after the amount and the message have been checked and before anything is sent. That keeps the order in which problems are reported: a player with an empty amount still hears about the amount first. Once it returns null, the type 1 branch may index hbUids[0] and the type 5 branch may pass the list on, so the inner guards have no work left and I drop them. Types 2 and 4 do not use the list there, and the helper lets them through whatever it holds.

The visible difference is for type 5 with a list of zero uids. Today that reaches SendGameHongBao with the amount and nobody to receive it; what the server makes of it I can only guess. Afterwards the player reads "房间内没有可以领红包的玩家，不能发红包" and no request goes out. For type 1 nothing was sent in that situation before either, and the only change is that a tip now explains it. GameBiaoQingObj opens the window with type 5 and 0, and with at least one uid in the list its envelope is sent with the same arguments as now.

The unsupported type I handle with a final else in the chain and not in GetTargetTip, because that question is about which send applies and not about who receives it. There it also stays correct if another type gains its own branch. It shows "这里不能发红包" and returns, so Destroy is reached only after one of the sends has been called.

The message tip has two faults. "请输您想对大家说的内容" lacks a character in the word for entering, and it speaks of everyone although a type 1 envelope goes to one friend. I correct the word and choose the friend wording for type 1. The condition itself stays: only a null or empty message is refused, and one made of spaces is still sent as now. Anything that compares the old sentence literally, possibly a chat test, has to follow the new text.

The balance refusal already names a reason, but it compares against Game.role.roleObj.gold at the moment of pressing, whereas lab_gold is filled in when the window is set up. If the balance changes in between, which is probably possible when coins are spent or paid elsewhere, the player could read 80 on the label while an amount of 50 is refused because only 20 are left. I put the label text into ShowGold, use it in the setup and call it again just before that tip. The tip sentence stays as it is.

Tests should pin the reason as well as the refusal. For amounts I want the empty field, "12.5", "3000000000" and "-3000000000", each with its own tip and the window still open. For recipients I want types 1 and 5 with a null list and with an empty one, checking that no request leaves, plus type 5 with one uid to show that sending still works. An unknown type should leave the window open with its tip, and a balance lowered after opening should appear on the label once the amount is refused. I also add a line to the class comment stating the rule that every refusal on OK shows a tip and leaves the window open.

@@ -7,6 +7,8 @@
 /// 4 family, 5 in-room (every uid in UIGameChat.hbUids, filled by the caller).
 /// num is the number of shares (名额, as MHongBaoObj.num); 0 leaves it to the recipients: one per
 /// uid in the room, otherwise the server's choice. No request carries it, so it is only shown.
+/// Whatever keeps OK from sending is told by a tip that names the reason, and the window stays
+/// open with what was typed; it closes only after a send.
 /// </summary>
 public class UIHongBaoSet : MonoBehaviour {
 
@@ -48,7 +50,7 @@
             tell = tell + "（共" + this.num + "个名额）";
         }
         lab_tell.text = tell;
-        lab_gold.text = "欢乐币:" + Game.role.roleObj.gold;
+        ShowGold();
         input_gold.value = string.Empty;
         input_tell.value = string.Empty;
     }
@@ -65,9 +67,14 @@
         {
             gold = int.Parse(input_gold.value);
         }
+        catch (System.OverflowException)
+        {
+            DontDestroy.ShowTips(GetGoldRangeTip(input_gold.value));
+            return;
+        }
         catch (System.Exception)
         {
-            DontDestroy.ShowTips("请您输入红包欢乐币数额");
+            DontDestroy.ShowTips(GetGoldFormatTip(input_gold.value));
             return;
         }
         if (gold <= 0)
@@ -77,29 +84,29 @@
         }
         if (gold > Game.role.roleObj.gold)
         {
+            // The balance may have changed since the window opened; the label must agree with the tip.
+            ShowGold();
             DontDestroy.ShowTips("您的欢乐币不足" + gold + "，不能发红包！");
             return;
         }
         string message = input_tell.value;
         if (string.IsNullOrEmpty(message))
         {
-            DontDestroy.ShowTips("请输您想对大家说的内容");
+            DontDestroy.ShowTips(type == 1 ? "请输入您想对好友说的内容" : "请输入您想对大家说的内容");
+            return;
+        }
+        string targetTip = GetTargetTip();
+        if (targetTip != null)
+        {
+            DontDestroy.ShowTips(targetTip);
             return;
         }
         if (type == 5)
         {
-            if (UIGameChat.hbUids == null)
-            {
-                return;
-            }
             HandleMessage.SendGameHongBao(DontDestroy.game, message, gold, UIGameChat.hbUids);
         }
         else if (type == 1)
         {
-            if (UIGameChat.hbUids == null || UIGameChat.hbUids.Count == 0)
-            {
-                return;
-            }
             HandleMessage.SendChat(DontDestroy.game, UIGameChat.hbUids[0], message, gold);
         }
         else if (type == 2)
@@ -115,7 +122,54 @@
         {
             HandleMessage.SendFamilyChat(DontDestroy.game, message, gold);
         }
+        else
+        {
+            // Nothing was sent, so do not close as if it had been.
+            DontDestroy.ShowTips("这里不能发红包");
+            return;
+        }
         Destroy(gameObject);
+    }
+
+    void ShowGold()
+    {
+        lab_gold.text = "欢乐币:" + Game.role.roleObj.gold;
+    }
+
+    // The tip for an amount that is no whole number: nothing typed, or something else typed.
+    string GetGoldFormatTip(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return "请您输入红包欢乐币数额";
+        }
+        return "红包欢乐币数额只能是整数，请重新输入";
+    }
+
+    // The tip for a whole number that does not fit an int, which can be on either side.
+    string GetGoldRangeTip(string value)
+    {
+        if (value.Trim()[0] == '-')
+        {
+            return "请您输入大于0的数字";
+        }
+        return "您输入的数额太大，请重新输入";
+    }
+
+    // Why nobody could receive the envelope, or null if it can go out. Only the private and the
+    // in-room envelope depend on UIGameChat.hbUids.
+    string GetTargetTip()
+    {
+        bool empty = UIGameChat.hbUids == null || UIGameChat.hbUids.Count == 0;
+        if (type == 1 && empty)
+        {
+            return "没有找到收红包的好友，不能发红包";
+        }
+        if (type == 5 && empty)
+        {
+            return "房间内没有可以领红包的玩家，不能发红包";
+        }
+        return null;
     }
 
     public static void ShowHongBaoSet(int type, int num)
